The host-curve trim helpers fail unevenly. When segment extraction from a host curve throws, the error is swallowed with no trace, and the caller just sees an empty segment list. When the plan intersection between a lot chord and one host segment throws, the exception escapes and ends the whole search, even if later segments would have given a valid hit. The chord sampling log records only the message.

Failures should be logged with enough context to identify the curve or segment involved, such as curve type, exception type, pass and segment endpoints. One bad host segment should be skipped rather than abort the search.

There are three failure paths in this helper class, and each one behaves differently. `CollectPlanSegmentsFromHostCurve` wraps all of its extraction in a bare `catch` that only calls `segments.Clear()`. A polyline whose vertex read throws partway through, or any other exception, leaves an empty list behind with nothing logged. To the trim and extend handlers, that looks exactly like a degenerate curve, so a host edge that should have produced trim candidates simply drops out with no explanation.

`TryIntersectPlanLotWithHostSegments` has no exception handling at all. Both `layer.IntersectWith(hostLine, ...)` calls, the bounded one in pass 0 and the extended one in pass 1, run inside the per-segment loop. If one of them throws, the exception leaves the method, and every remaining host segment in that pass, plus, after a pass 0 failure, the entire extended pass, is never tried. The method already returns `false` when it finds nothing, and its callers use it as a try-style query, so letting one bad segment abort the whole search is inconsistent with its own contract.

`TryGetNonDegenerateChordEndpoints` does log, but only `ex.Message`. Since `GetPointAtParameter` is called on whatever curve type the host supplies, a message without the curve type or exception type is hard to act on.

For the intersection, I want the failure contained at the finest useful grain, which is a single `IntersectWith` call. Wrapping the whole `using` block in a try/catch would mean re-indenting fifty lines, and it would still abort the search on the first failure. Instead I route both calls through a small private helper that takes the two temporary lines, the `Intersect` mode, the collection and the pass number. The helper catches the exception, clears `pts` so a partially filled collection cannot yield a bogus hit, and logs the pass, the mode, both lot endpoints and both host endpoints, together with the exception type and message. The loops that follow each call read `pts` unchanged. After a failure they see an empty collection and move on, the same as for a segment with no crossing, so pass ordering and the "first hit on the lot chord wins" rule stay as they are. I identify the segment by its host endpoints rather than an index, because the `for`/`foreach` nesting has no index and adding one would mean restructuring the loop.

For `CollectPlanSegmentsFromHostCurve`, the list still has to end up empty on failure, because the top-of-method comment promises that and callers probably rely on it. Before clearing, I capture `segments.Count`, then log it as the number of segments read before the failure, along with the curve type, exception type and message. The count tells whether a polyline failed on its first vertex or deep into the loop. `c` cannot be null inside the catch, because the method returns earlier on null. Exceptions from the chord-sampling branch never reach this catch, because `TryGetNonDegenerateChordEndpoints` catches its own, so the two log entries do not overlap.

In `TryGetNonDegenerateChordEndpoints` I keep the behaviour and only widen the record: the curve type and exception type join the message, and the text says that the curve is treated as having no usable chord. I update the comment above the log call so that it lists what is recorded. I leave the out-parameter behaviour alone. The existing comment already says the points are unreliable after a false return, and changing that is a separate concern.

As an example, take a lot chord from (0,-5,0) to (0,5,0) and two host segments, where `IntersectWith` throws on the first and the second runs from (-5,0,0) to (5,0,0). Today the exception propagates out of the method, and the trim handler gets no hit, or an unhandled error further up. With the helper, the first segment's failure is logged with pass 0, mode OnBothOperands and its endpoints. `pts` is empty, the loop continues, the second segment yields (0,0,0), `IsPointOnSegment2d` accepts it against the chord, and the method returns true with that hit.

As a second example, take a closed polyline whose third vertex read throws after one segment has been collected. Today the caller gets an empty list and nothing else. Afterwards the caller still gets an empty list, and the log shows CurveType "Polyline", SegmentsBeforeFailure 1 and the exception details.

Callers see one real difference. `TryIntersectPlanLotWithHostSegments` no longer throws for an intersection failure on a host segment. It logs the failure and continues, and it returns false only if no other segment gives a hit on the chord. Construction of the temporary `Line` objects stays outside the helper. It does not touch native intersection code and is unlikely to fail, so keeping it out of the helper avoids widening the catch beyond the call that actually risks throwing.

Forcing `IntersectWith` to throw is impractical in a unit test. What a test should pin down is that the existing case is unaffected: a host line through the origin, with a lot chord from (0,-5,0) to (0,5,0), must still return true with a hit at the origin. The test should also check that extraction from a null or degenerate curve still leaves the list empty.

@@ -98,9 +98,22 @@
                         segments.Add((p1, p2));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The list stays empty so a half-read curve never yields partial segments. The
+                // failure is logged with the curve type and how many segments had been read.
+                int collectedBeforeFailure = segments.Count;
                 segments.Clear();
+                GradingFeatureLinesLogger.Instance.LogOperation(
+                    "XrefTrimIntersectionProxy.CollectPlanSegmentsFromHostCurve",
+                    "Host curve segment extraction failed; the curve yields no plan segments.",
+                    new Dictionary<string, object>
+                    {
+                        { "CurveType", c.GetType().Name },
+                        { "SegmentsBeforeFailure", collectedBeforeFailure },
+                        { "ExceptionType", ex.GetType().Name },
+                        { "Message", ex.Message }
+                    });
             }
         }
 
@@ -169,8 +182,10 @@
                     {
                         // Exact crossings within both segments are tried first, for every host
                         // segment. The extended pass runs only when none of them lies on the lot chord.
+                        // A segment whose intersection throws is logged and yields no points, so
+                        // the remaining segments are still tried.
                         if (pass == 0)
-                            layer.IntersectWith(hostLine, plane, pts, IntPtr.Zero, IntPtr.Zero);
+                            IntersectPlanLinesOrLog(layer, hostLine, plane, pts, pass);
                         for (int i = 0; i < pts.Count; i++)
                         {
                             Point3d x = FlattenWorldToPlan(pts[i]);
@@ -186,7 +201,7 @@
                         // lot chord that stops short of a host line, or runs past it, still find
                         // it, but the hit must lie on the lot chord itself.
                         if (pass == 1)
-                            layer.IntersectWith(hostLine, Intersect.ExtendBoth, pts, IntPtr.Zero, IntPtr.Zero);
+                            IntersectPlanLinesOrLog(layer, hostLine, Intersect.ExtendBoth, pts, pass);
                         for (int i = 0; i < pts.Count; i++)
                         {
                             Point3d x = FlattenWorldToPlan(pts[i]);
@@ -204,6 +219,41 @@
         }
 
         /// <summary>
+        /// Runs one IntersectWith between the flattened lot chord and a host segment. A failure is
+        /// logged with the pass, the mode and both lines, and leaves pts empty so the search goes on.
+        /// </summary>
+        private static void IntersectPlanLinesOrLog(
+            global::Autodesk.AutoCAD.DatabaseServices.Line lotLine,
+            global::Autodesk.AutoCAD.DatabaseServices.Line hostLine,
+            Intersect mode,
+            Point3dCollection pts,
+            int pass)
+        {
+            try
+            {
+                lotLine.IntersectWith(hostLine, mode, pts, IntPtr.Zero, IntPtr.Zero);
+            }
+            catch (Exception ex)
+            {
+                pts.Clear();
+                GradingFeatureLinesLogger.Instance.LogOperation(
+                    "XrefTrimIntersectionProxy.TryIntersectPlanLotWithHostSegments",
+                    "Plan intersection with a host segment failed; the segment is skipped.",
+                    new Dictionary<string, object>
+                    {
+                        { "Pass", pass },
+                        { "Mode", mode.ToString() },
+                        { "LotStart", lotLine.StartPoint.ToString() },
+                        { "LotEnd", lotLine.EndPoint.ToString() },
+                        { "HostStart", hostLine.StartPoint.ToString() },
+                        { "HostEnd", hostLine.EndPoint.ToString() },
+                        { "ExceptionType", ex.GetType().Name },
+                        { "Message", ex.Message }
+                    });
+            }
+        }
+
+        /// <summary>
         /// Endpoints are not enough on synthetic sparse lines (e.g. 0,0 -> 200,0); sample interior parameters.
         /// </summary>
         internal static bool TryGetNonDegenerateChordEndpoints(Curve c, out Point3d a, out Point3d b)
@@ -246,12 +296,17 @@
             }
             catch (Exception ex)
             {
-                // A failure is logged with the exception message and reported as false instead of
-                // being thrown.
+                // A failure is logged with the curve type, the exception type and message, and
+                // reported as false instead of being thrown.
                 GradingFeatureLinesLogger.Instance.LogOperation(
                     "XrefTrimIntersectionProxy.TryGetNonDegenerateChordEndpoints",
-                    "Chord endpoint sampling failed.",
-                    new Dictionary<string, object> { { "Message", ex.Message } });
+                    "Chord endpoint sampling failed; the curve is treated as having no usable chord.",
+                    new Dictionary<string, object>
+                    {
+                        { "CurveType", c.GetType().Name },
+                        { "ExceptionType", ex.GetType().Name },
+                        { "Message", ex.Message }
+                    });
             }
 
             return false;
